The address format string of a fieldbus parameter address may place the sub-id before the id, repeat a placeholder, or give a placeholder a width, as in "{0,6:D4}". The full address text follows such strings, but the individual id and sub-id segments do not: each can take the other's format, or lose its own. Support these strings, so that every segment uses the format of the placeholder that prints it. Widths should not pad the individual segments. Format strings that name the id first and the sub-id second, or only the id, must give the same results as today.

The constructor cuts the format string into literal pieces with SplitPattern and separately collects format specs with MatchPattern. It then joins the two by position: the piece at index 0 gets the key Id and the first spec found, and the piece at index 1 gets SubId and the second spec. The number inside the braces is matched but never captured. ToString, by contrast, fills {0} with the id and {1} with the sub-id wherever they stand. The two views therefore agree only while the placeholders appear once each, in numeric order.

Take "{1:D2}/{0:D4}" with id 7 and sub-id 3. The full text is "03/0007". The present entries are (Id, "", "D2"), (SubId, "/", "D4") and (null, "", null), so the string form of the id segment is "07" and that of the sub-id segment is "0003". Neither matches what the full address prints. With the pairing based on the placeholder number, the entries become (SubId, "", "D2"), (Id, "/", "D4") and (null, "", null), and the segments read "0007" and "03".

A width causes a different mismatch. MatchPattern accepts only digits followed by an optional colon part, so "{0,6:D4}" does not match it, although SplitPattern still splits there. For "{0,6:D4}.{1:D2}" the spec array holds just "D2", and that spec lands on the Id entry while SubId gets null. The id 7 then appears as "07" in its segment. MatchPattern has to tolerate the alignment part, and the spec array must keep one slot per split so that a missing match cannot shift the later ones.

That leads me to run Regex.Matches with SplitPattern, the same pattern that produces the pieces, and to read each match with MatchPattern afterwards. The placeholder at index i is then always the one directly after piece i, and there is always exactly one more piece than there are placeholders. Sorting the collected specs by number would be a smaller change, but it would detach the literal text from its placeholder: in the reversed example the "/" would still be filed under SubId, although it precedes the id.

The final piece never has a placeholder after it, and today it still matters for short strings. "P{0:D4}" gives (Id, "P", "D4") and (SubId, "", null), so the sub-id has an entry even though the text never prints it. I want to keep that. Keys that no placeholder asks for therefore go into a queue, Id before SubId, and pieces without a numbered placeholder take from it. "P{0:D4}" keeps both entries as they are, a plain "P" still yields a single Id entry, and "{1:D2}" now gives SubId its "D2" while the trailing piece carries Id with a null spec.

Repeated placeholders need a rule as well. In "{0:D4}-{0:X}.{1:D2}" the sub-id currently receives "X", because that is the second spec. I let the first occurrence own the key and give later occurrences a null key, while their text and spec remain in the entry. SubId then gets "D2". Emitting the key Id twice would probably be harmless to a lookup that takes the first match, but a consumer that builds a dictionary from AddressFormatInformation could fail on it, so unique keys are the safer choice.

Malformed strings should not start failing in the constructor. A braced part without a number, or with a number too large for int, is reported as having neither a number nor a spec, which is why I use int.TryParse instead of int.Parse. Making the number nullable also helps in the loop: ElementAtOrDefault past the end returns a default tuple, and with a plain int that default would look like placeholder 0. A number above 1 still maps to a null key through the existing switch.

The alignment itself is deliberately left out of the segment spec. It describes the layout of the full address, and uint.ToString takes only a numeric format, not a width. So the full text of the "{0,6:D4}.{1:D2}" example is "  0007.03", and the segments are "0007" and "03" without padding.

The interpreters that construct this address pass an ExternalIdStringFormat together with the external id and sub-id, so the string comes from the external source's definition and not from a literal at the call. The constructor signature stays as it is. What a caller can notice is that, for reordered strings, the first entry of AddressFormatInformation may now carry the key SubId. Any consumer that relies on the position of an entry instead of its name still has to be checked.

Tests should pin the entries for "P{0:D4}.{1}" and "P{0:D4}" as they are today, then cover the reversed, aligned and repeated strings, comparing entries and segment strings. A string with only {1} and one without any placeholder are worth a case each, since they exercise the queue. The header comment and the pattern summary both describe the positional pairing or the old capture group, so they need to be brought in line.

@@ -1,10 +1,10 @@
 /*
  * Holds a fieldbus parameter address as an id and a sub-id plus a composite format string such as
  * "P{0:D4}.{1}"; ToString fills placeholders {0} and {1} with the id and sub-id. The constructor
- * parses that string once into AddressFormatInformation, one entry per literal text piece. It
- * pairs the first piece with the key Id and the first placeholder's format spec, and the second
- * piece with SubId and the second spec. The string form of each segment reuses those specs, while
- * ordering, equality and hashing use only the two numbers.
+ * parses that string once into AddressFormatInformation, one entry per literal text piece. A
+ * piece takes its key and format spec from the placeholder that follows it: {0} stands for Id and
+ * {1} for SubId, in whatever order they appear. The string form of each segment reuses those
+ * specs, while ordering, equality and hashing use only the two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,21 @@
     private readonly string _addressFormatString;
     /// <summary>
     /// SplitPattern matches any braced placeholder, so Regex.Split leaves the literal text between
-    /// placeholders. MatchPattern matches numeric placeholders and captures the format spec after
-    /// the colon in group 1.
+    /// placeholders. MatchPattern matches numeric placeholders, with or without an alignment such
+    /// as the ",6" in "{0,6:D4}". It captures the placeholder number in group 1 and the format spec
+    /// after the colon in group 2.
     /// </summary>
     private const string SplitPattern = @"\{[^}]+\}";
-    private const string MatchPattern = @"\{[0-9]+(?::([^}]*))?\}";
+    private const string MatchPattern = @"\{([0-9]+) *(?:,[^:}]*)?(?::([^}]*))?\}";
 
     public EngpXmlFieldBusParameterAddress([NotNull] string addressFormatString, uint id, uint subId)
     {
       _addressFormatString = addressFormatString ?? throw new ArgumentNullException(nameof(addressFormatString));
       var stringSegments = Regex.Split(_addressFormatString, SplitPattern);
-      // Specs are collected in order of appearance, not by the number inside the braces. A
-      // placeholder without a colon contributes an empty string.
-      var examples = Regex.Matches(_addressFormatString, MatchPattern).Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : string.Empty).ToArray();
-      string GetAddressSegmentKey(int index)
+      // Matching with SplitPattern again gives one element per split, so placeholders[i] is the
+      // placeholder directly after stringSegments[i].
+      var placeholders = Regex.Matches(_addressFormatString, SplitPattern).Cast<Match>().Select(m => ParsePlaceholder(m.Value)).ToArray();
+      string GetAddressSegmentKey(int? index)
       {
         switch (index)
         {
@@ -56,13 +57,29 @@
       }
       var addressSegments = new List<(string Key, Type Type, string Text, string Format)>();
 
-      // Worked example: "P{0:D4}.{1}" splits into "P", "." and a trailing "", and its specs are
-      // "D4" and "". The entries are therefore (Id, "P", "D4"), (SubId, ".", "") and (null, "",
-      // null); the last has no spec because ElementAtOrDefault runs past the array.
+      // Keys that no placeholder asks for go to the pieces without a numbered placeholder, so
+      // "P{0:D4}" still gets a SubId entry from its trailing "".
+      var unclaimedKeys = new Queue<string>(new[] { nameof(Id), nameof(SubId) }.Except(placeholders.Select(x => GetAddressSegmentKey(x.Number))));
+
+      // Worked example: "{1:D2}/{0:D4}" splits into "", "/" and a trailing "". The entries are
+      // (SubId, "", "D2"), (Id, "/", "D4") and (null, "", null); the last has neither number nor
+      // spec because ElementAtOrDefault runs past the array.
       for (var i = 0; i < stringSegments.Length; i++)
       {
         var stringSegment = stringSegments[i];
-        addressSegments.Add((GetAddressSegmentKey(i), typeof(uint), stringSegment, examples.ElementAtOrDefault(i)));
+        var placeholder = placeholders.ElementAtOrDefault(i);
+        string key;
+        if (placeholder.Number.HasValue)
+        {
+          // The first occurrence of a repeated placeholder owns the key.
+          var placeholderKey = GetAddressSegmentKey(placeholder.Number);
+          key = addressSegments.Any(x => x.Key == placeholderKey) ? null : placeholderKey;
+        }
+        else
+        {
+          key = unclaimedKeys.Count > 0 ? unclaimedKeys.Dequeue() : null;
+        }
+        addressSegments.Add((key, typeof(uint), stringSegment, placeholder.Format));
       }
 
       // Each tuple's Text lands in AddressValueRange and its Format in AddressComment, which is
@@ -70,6 +87,18 @@
       AddressFormatInformation = addressSegments;
       Id = id;
       SubId = subId;
+    }
+
+    // Reads number and format spec of one braced placeholder. The spec is empty without a colon;
+    // both parts are null if there is no usable number.
+    private static (int? Number, string Format) ParsePlaceholder(string placeholder)
+    {
+      var match = Regex.Match(placeholder, MatchPattern);
+      if (!match.Success || !int.TryParse(match.Groups[1].Value, out var number))
+      {
+        return (null, null);
+      }
+      return (number, match.Groups[2].Success ? match.Groups[2].Value : string.Empty);
     }
 
     public IEnumerable<(string AddressFormatName, Type AddressType, string AddressValueRange, string AddressComment)> AddressFormatInformation { get; }
